The restore report is hard to use once a restore has more than a handful of files. It has no totals. Successes and failures appear in restore-key order, so files that failed for the same reason are scattered across the page. Failures whose reason has no text show an empty "()". The row markup also leaves spans and table rows unclosed.

The report should open with a summary giving the restored, skipped and failed counts. It should then list restored files, skipped files, and failed files grouped under their reason. Each section should be sorted by path and show its count. The markup should be well formed. The report's location and the returned path stay as they are.

BuildRestoreLog goes through the restore keys in the order the worker returns them. It writes each row straight into one of two StringBuilders. Successful items go into RestoreList, labelled either with the success text or, when their error is anything but NoError, with the skipped text. Unsuccessful items go into FailedList with the red failed label, followed by a silver span holding GetErrorString's text for the error. At the end the header, the successes and the failures are joined and written as RestoreLog.htm.

Appending straight into the page causes the problems. Nothing is counted, so the page cannot say how many files were restored, skipped or failed before it lists them. Rows are written as they come, so they can only be in key order, and failures that share a cause are spread over the list. GetErrorString returns an empty string for NoError and for any value it does not list. Every failure with such an error therefore ends in "()". Those are exactly the rows a user most needs to read.

The markup has its own faults. A success row closes its first span with another opening "<span>", then adds "&nbsp;<span></span>". A failed row opens three spans and closes one. Neither kind of row closes its "<tr>". Browsers tolerate this, but the nested open spans inherit the grey span style from the stylesheet, and the table relies on implicit row closing.

My plan is to separate collecting from writing. Inside the loop I keep the existing selection logic unchanged: skipping block part files, treating unfinished items as Aborted, and choosing the path from the finished item, then RestoreLocation, then FilePath. The only difference is that the normalized path goes into one of three places. A successful item with NoError goes to a restored list. A successful item with any other error goes to a skipped list. An unsuccessful item goes into a SortedDictionary keyed by its RestoreErrors value. After the loop I write the summary, then the restored section, the skipped section and the failed groups, then the closing tags.

The code suggests another route: keep the builders and add counters. That gets totals, and since the header already has its own builder they can go above the rows, but it cannot sort anything. Another option is to sort TotalRestoreKeys before the loop. The keys are restore IDs, not paths, though, and sorting the final paths within each section is what makes the page scannable.

I key the failed groups by the enum rather than by the reason text. The SortedDictionary then gives a fixed order, that of the RestoreErrors values, and the group key never depends on translated strings.

One wrinkle is that several errors have no text: NoError, and values GetErrorString does not list. Keyed naively, each would get its own heading, and every one of those headings would fall back to the same generic failed label. Two or three identical headings would be confusing. So when errString is empty I file the item under RestoreErrors.NoError. That single catch-all group's heading falls back to the RESTORE_LOG_FAILED text. Every group with a real reason is headed by that reason. Because the heading carries the reason, the failed rows no longer repeat it in a silver span. They keep the red failed label, so each row still reads as a failure on its own.

For the labels I reuse resource strings the form already uses, so no new translations are needed. The summary uses LBL_RESTORED_TITLE, IDS_ERR_RESTORE_SKIPPED and LBL_FAILED_RESTORE_TITLE, and each count goes through IDS_FILES_COUNT just as the finish panel formats its counts. Section titles and summary counts are HTML-encoded like the paths already are. The row labels are inserted unencoded, as they are today, so their rendering does not change.

Two small static helpers do the writing. One appends a summary row. The other appends a section: it sorts the paths with StringComparer.OrdinalIgnoreCase, writes a heading row with the count, then writes properly closed rows. It writes nothing for an empty list, so a clean restore does not show an empty failed heading.

The path clean-up moves into its own helper along with its comment. Each pair of backslashes or slashes still collapses once, so "D:\Data\\a.txt" still becomes "D:\Data\a.txt". A null path still fails the same way as before. I add two CSS rules to the existing style block for the summary and section rows. The final write uses ContentBuilder alone, because everything now goes there.

Here is an example. Take four items. "D:\Data\b.txt" is successful with NoError. "D:\Data\a.txt" is successful with FileSkipped. "D:\Data\c.txt" failed with DownloadFail. "D:\Data\d.txt" failed with ComputeHashFail, which GetErrorString does not list. If the keys come in that order, the present code writes b as success, a as skipped, c as failed with the download-failure text in silver, and d as failed followed by an empty "()". There are no totals.

With the new code, the page opens with the restored count 1, the skipped count 1 and the failed count 2. Then comes a restored section headed with "(1)" listing b, and a skipped section headed with "(1)" listing a. The failed part has a generic failed group listing d and a download-failure group listing c. The generic group comes first if NoError is the lowest enum value, which is probably the case.

In a second example, an aborted restore has three unfinished items, "X\c", "X\A" and "X\b". All three are reported as Aborted. They appear under a single heading with the aborted text and "(3)", in the order "X\A", "X\b", "X\c", because the sort ignores case.

The edge cases look fine. With no reportable items, the page holds only the title and a summary of zeros. Block part files stay out of both the sections and the counts, as they do now. The method's contract does not change. It returns the same path, or an empty string on the same three failures. FinishAndClose stores that return value as the progress set's LogPath, and BtnShowLogClick opens it, so both keep working unchanged.

A test should build the report from a worker holding items in each state. It should check the three summary counts, and that each path appears exactly once in the right section. It should check that sections are sorted regardless of case, and that errors with no text share one heading. Finally it should check that the span and row tags balance.

@@ -627,7 +627,10 @@
         /// <summary>
         /// Writes the report to RestoreLog.htm in the data folder and returns its full path, or an
         /// empty string if the folder is unknown, an old report cannot be deleted, or the write
-        /// fails.
+        /// fails. The report opens with a summary of the restored, skipped and failed counts. It
+        /// then lists a restored section, a skipped section and one failed section per error
+        /// reason. Each section is headed by its count and sorted by path, and empty sections
+        /// are left out.
         /// </summary>
         private string BuildRestoreLog()
         {
@@ -660,14 +663,19 @@
             var TotalRestoreKeys = new List<ulong>(_restoreWorker.GetRestoreListKeys());
 
             var ContentBuilder = new StringBuilder();
-            var RestoreList = new StringBuilder();
-            var FailedList = new StringBuilder();
+            // Paths are collected per section first and written after the loop, so the summary
+            // can show the totals and each section can be sorted. Failed paths are grouped by
+            // error, and SortedDictionary keeps the groups in the order of the RestoreErrors
+            // values.
+            var RestoredPaths = new List<string>();
+            var SkippedPaths = new List<string>();
+            var FailedGroups = new SortedDictionary<RestoreErrors, List<string>>();
 
             ContentBuilder.Append(@"<!doctype html public ""-//w3c//dtd html 4.0 transitional//en""><html><head><title>");
 
             ContentBuilder.Append(GHelper.GetResourceString("RESTORE_REPORT_TITLE"));
 
-            ContentBuilder.Append(@"</title><style>body{font-family:arial;margin:0px;padding:0px;}td{padding-left:15px;padding-top:5px;padding-bottom:5px;border-bottom:solid 1px #dddddd;font-size:14px;}span{color:#999999; font-size:12px; padding-left:10px;}</style></head><body><table style=""width:100%;"" cellpadding=""0"" cellspacing=""0""><tr><td colspan=""2"" style=""background-color:#3897d6;width:100%;height:40px;color:white;"">");
+            ContentBuilder.Append(@"</title><style>body{font-family:arial;margin:0px;padding:0px;}td{padding-left:15px;padding-top:5px;padding-bottom:5px;border-bottom:solid 1px #dddddd;font-size:14px;}span{color:#999999; font-size:12px; padding-left:10px;}tr.summary td{font-size:13px;color:#333333;}tr.section td{background-color:#f2f2f2;font-weight:bold;color:#333333;}</style></head><body><table style=""width:100%;"" cellpadding=""0"" cellspacing=""0""><tr><td colspan=""2"" style=""background-color:#3897d6;width:100%;height:40px;color:white;"">");
             ContentBuilder.Append(GHelper.GetResourceString("RESTORE_REPORT_TITLE"));
             ContentBuilder.Append(@"</td></tr>");
 
@@ -699,53 +707,68 @@
                         p = finitem.ItemPath;
                 }
 
+                var pn = NormalizeReportPath(p);
+
+                // A successful item with no error counts as restored. A successful item with any
+                // other error, such as a skipped file, counts as skipped.
                 if (bSuccessful)
                 {
-                    var pn = p;
-                    // One pass of each Replace turns each pair of separators into one, e.g.
-                    // "D:\Data\\a.txt" becomes "D:\Data\a.txt". Runs of four become two, not one.
-                    pn = pn.Replace("\\\\", "\\");
-                    pn = pn.Replace("//", "/");
-
-
-                    RestoreList.Append(@"<tr><td>");
-                    // Paths are HTML-encoded before they go into the markup, so characters such as
-                    // & or < in file names show as text.
-                    RestoreList.Append(WebUtility.HtmlEncode(pn));
-
-                    // A successful item with no error is marked as success. A successful item with
-                    // any other error, such as a skipped file, gets the skipped label instead.
                     if (ER == RestoreErrors.NoError)
+                        RestoredPaths.Add(pn);
+                    else
+                        SkippedPaths.Add(pn);
+                }
+                else
+                {
+                    // Errors without a text (NoError and unlisted values) share one group under
+                    // NoError, so they get a single generic heading instead of several
+                    // identical ones.
+                    var groupKey = String.IsNullOrEmpty(errString) ? RestoreErrors.NoError : ER;
+
+                    List<string> group;
+                    if (!FailedGroups.TryGetValue(groupKey, out group))
                     {
-                        RestoreList.Append(@" <span style=""color:green;"">(" + GHelper.GetResourceString("RESTORE_LOG_SUCCESS") + @")<span>&nbsp;<span></span></td>");
+                        group = new List<string>();
+                        FailedGroups.Add(groupKey, group);
                     }
-                    else
-                    {
-                        RestoreList.Append(@" <span style=""color:green;"">(" + GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED") + @")<span>&nbsp;<span></span></td>");
-                    }
-
-                }
-                else
-                {
-                    var pn = p;
-                    pn = pn.Replace("\\\\", "\\");
-                    pn = pn.Replace("//", "/");
-
-                    FailedList.Append(@"<tr><td>");
-                    FailedList.Append(WebUtility.HtmlEncode(pn));
-                    // Failed rows add the GetErrorString text, which is empty for NoError and for
-                    // unlisted errors.
-                    FailedList.Append(@" <span style=""color:red;"" >(" + GHelper.GetResourceString("RESTORE_LOG_FAILED") + @")<span>&nbsp;<span style=""color:silver;"">(" + errString + @")</span></td>");
-                }
-            }
-            // The closing tags go on the failed list because it is written last: header, then
-            // successes, then failures.
-            FailedList.Append(@"</table></body></html>");
+                    group.Add(pn);
+                }
+            }
+
+            var failedCount = 0;
+            foreach (var group in FailedGroups.Values)
+                failedCount += group.Count;
+
+            // The summary goes right under the title, so the totals show before any list.
+            AppendReportSummaryRow(ContentBuilder, GHelper.GetResourceString("LBL_RESTORED_TITLE"), RestoredPaths.Count);
+            AppendReportSummaryRow(ContentBuilder, GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED"), SkippedPaths.Count);
+            AppendReportSummaryRow(ContentBuilder, GHelper.GetResourceString("LBL_FAILED_RESTORE_TITLE"), failedCount);
+
+            AppendReportSection(ContentBuilder, GHelper.GetResourceString("LBL_RESTORED_TITLE"), RestoredPaths,
+                                "green", GHelper.GetResourceString("RESTORE_LOG_SUCCESS"));
+            AppendReportSection(ContentBuilder, GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED"), SkippedPaths,
+                                "green", GHelper.GetResourceString("IDS_ERR_RESTORE_SKIPPED"));
+
+            // Each failed group is headed by its reason. The rows carry only the failed label,
+            // because the heading already names the reason.
+            foreach (var group in FailedGroups)
+            {
+                var reason = GetErrorString(group.Key);
+                if (String.IsNullOrEmpty(reason))
+                    reason = GHelper.GetResourceString("RESTORE_LOG_FAILED");
+
+                AppendReportSection(ContentBuilder, reason, group.Value,
+                                    "red", GHelper.GetResourceString("RESTORE_LOG_FAILED"));
+            }
+
+            // The closing tags follow the last section: header, summary, restored, skipped, then
+            // the failed groups.
+            ContentBuilder.Append(@"</table></body></html>");
 
 
             try
             {
-                ZlpIOHelper.WriteAllText(applicationDataFolderFullPath, ContentBuilder + RestoreList.ToString() + FailedList, Encoding.UTF8);
+                ZlpIOHelper.WriteAllText(applicationDataFolderFullPath, ContentBuilder.ToString(), Encoding.UTF8);
                 GC.Collect(); // force to collect memory junk
             }
             catch (Exception ex)
@@ -758,6 +781,57 @@
             }
 
             return applicationDataFolderFullPath;
+        }
+
+        /// <summary>
+        /// Cleans a path for the report. One pass of each Replace turns each pair of separators
+        /// into one, e.g. "D:\Data\\a.txt" becomes "D:\Data\a.txt". Runs of four become two, not
+        /// one.
+        /// </summary>
+        private static string NormalizeReportPath(string path)
+        {
+            var pn = path;
+            pn = pn.Replace("\\\\", "\\");
+            pn = pn.Replace("//", "/");
+            return pn;
+        }
+
+        /// <summary>
+        /// Appends one summary line to the report, giving a title and a file count formatted
+        /// with the same resource string the panels use.
+        /// </summary>
+        private static void AppendReportSummaryRow(StringBuilder builder, string title, int count)
+        {
+            builder.Append(@"<tr class=""summary""><td colspan=""2"">");
+            builder.Append(WebUtility.HtmlEncode(title));
+            builder.Append(@" <b>");
+            builder.Append(WebUtility.HtmlEncode(String.Format(GHelper.GetResourceString("IDS_FILES_COUNT"), count)));
+            builder.Append(@"</b></td></tr>");
+        }
+
+        /// <summary>
+        /// Appends a section heading with its count, followed by one row per path. The paths are
+        /// sorted in place, ignoring case. An empty list writes nothing.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder builder, string title, List<string> paths, string color, string label)
+        {
+            if (paths.Count == 0)
+                return;
+
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            builder.Append(@"<tr class=""section""><td colspan=""2"">");
+            builder.Append(WebUtility.HtmlEncode(title));
+            builder.Append(" (" + paths.Count + ")</td></tr>");
+
+            foreach (var path in paths)
+            {
+                builder.Append(@"<tr><td>");
+                // Paths are HTML-encoded before they go into the markup, so characters such as
+                // & or < in file names show as text.
+                builder.Append(WebUtility.HtmlEncode(path));
+                builder.Append(@" <span style=""color:" + color + @";"">(" + label + @")</span></td></tr>");
+            }
         }
 
         /// <summary>
